Trigger Event is the block most often placed in per-frame or frequently fired flows, yet every Run asks the target telviVia to find the event by name through GetEvent. This happens even when the target, its current state and the evaluated name are the same as on the previous Run. For a block that fires repeatedly with a constant name, that search is repeated work for an identical answer.

Trigger Event should reuse the event it already resolved while nothing relevant has changed. It must still pick up a new target, a state change or a different name at once. Errors, return values and evaluation order must stay exactly as they are.

Today the Run method of TriggerEvent_plyBlock resolves the target, evaluates the name expression, and then calls gObj.GetEvent(eventName) to find the event. It does this on every Run that resolves a target. The comment above that call says the lookup is by name, so GetEvent probably walks the object's events comparing strings. That is the only non-trivial cost in the block apart from RunEvent itself. In the common case the block sits in a flow that fires often, the target is self and the name is a literal, so every Run repeats the same search and gets the same plyEvent back.

The fix I want is a single-entry memo inside the block. It remembers the telviVia it last resolved against, that object's current state, the name string, and the plyEvent that GetEvent returned. On the next Run, if all three keys match, the block skips GetEvent and uses the stored event. If any key differs, it calls GetEvent as before and, on success, replaces the entry.

The state is part of the key because the block's own description says only an event in an active State can be triggered. GetEvent's result therefore probably depends on CurrentState as well as on the name. Keying on CurrentState means a Set State between two Runs always forces a fresh lookup, so a stale event from the old state can never be handed to RunEvent. If GetEvent turns out not to depend on state at all, the key is only stricter than needed and costs an extra miss after each state change. That is acceptable. I store the state as a plain object and compare it by reference, so I do not have to commit to its exact type. GetState reads CurrentState.name, so it is probably a reference type and the comparison is meaningful. Even if it were not, a failed reference comparison only means a cache miss, never a wrong hit.

For the target comparison I use object.ReferenceEquals rather than ==. telviVia is probably a UnityEngine.Object, whose overloaded equality does extra native checks. Those checks would eat part of the saving on a path that exists only to be cheap. The caller has already rejected a null or destroyed target through gObj != null before the lookup is reached, so plain identity is all the memo needs.

The name is compared with ordinary string equality on every Run, and name.RunAndGetString() is still evaluated every time. I do not cache the evaluated string. Callers in the program change a String_Value's value after construction, for example setting newState.value to "Z" on a Set State block and expecting the next Run to fail. A block that froze its string would silently ignore such a change. Comparing a short string is far cheaper than the search it replaces, so the memo still pays off.

Misses are deliberately not remembered. When GetEvent returns null, the block behaves exactly as now: it logs "The Event Name is invalid." and returns BlockReturn.Error. On the next Run it searches again, because the error path is not hot. Caching a null would also risk hiding an event that becomes available later. A failed lookup also leaves the previous successful entry intact, since that entry is still correct for its own key.

I considered a dictionary from name to event per target. The code suggests it could work, because the name can be computed. But a single block almost always fires one name at one target, so a dictionary would add allocation and hashing for no real gain. It would also need its own invalidation per state. One entry covers the real pattern with four fields.

The memo is cleared in Created, next to the existing validity check. A block that is set up again starts without a leftover entry from an earlier object. The fields are private and carry no plyBlockField attribute, so they are not editor fields. They are probably not persisted by the block system either, which I will check against how blocks are saved. The lookup moves into a small private method so Run stays readable. Run keeps its shape: target first, then name, then lookup, then timeout only after a found event. The comments about evaluation order remain true. I reword the comment above the lookup and add a sentence to the header to describe the reuse.

Here is an example with a self-targeted block named "Abrir" that fires 100 times while the object stays in one state. Under the present lines that is 100 GetEvent calls. Under the new lines it is one GetEvent call on the first Run and 99 reference and string comparisons, each returning the same plyEvent. With no timeout, RunEvent is called on the immediate path exactly as before, so the Exit and OK results are unchanged.

A second example has the event found in state A. The flow then switches the object to state B and fires again. Today GetEvent runs against B and whatever it returns decides the outcome. With the memo, CurrentState is no longer the stored state, so the key misses and GetEvent runs against B as it does now. If it returns null, the block logs the invalid-name error and returns Error, the same as today. If the name expression instead switches from "Abrir" to "Cerrar" on the same state, the string comparison misses and the new event is looked up.

One subtle case is an event whose RunEvent itself changes the state. The entry was stored with the pre-run state, so the next Run sees a different CurrentState and re-resolves, which is correct. Another is a single block instance used against two different targets in alternation. Each switch is a miss, so that pattern costs the same as today plus a few comparisons and never returns an event from the wrong object.

Tests should pin down four things. Repeated triggers of a constant name still run the event each time with the same return value. Changing the state between two Runs makes a name that is invalid in the new state return Error and log the invalid-name message. Changing the name String_Value's value at runtime resolves the new event on the very next Run. Pointing the target at a different telviVia never yields the first object's event. The existing Set State test that expects Error for "Z" is untouched, since Set State does not change.

@@ -1,7 +1,9 @@
 /*
  * Provides the core flow and self-reference blocks plus the temp-variable blocks of the
  * visual-script system. Trigger Event looks up a named event on a telviVia object and runs it at
- * once or after a delay. Get State and Set State read or change that object's current state by
+ * once or after a delay; it reuses the event it resolved last time and only searches again when
+ * the target, that target's current state or the evaluated name differs. Get State and Set State
+ * read or change that object's current state by
  * name, and two value blocks hand out the owning GameObject or telviVia. The temp-variable blocks
  * mirror the local ones over the object's temp store. Blocks with a target field resolve it the
  * same way: unset means owningBlox, otherwise the target expression is evaluated on each Run, and
@@ -36,8 +38,18 @@
 		[plyBlockField("after", ShowAfterField = "seconds", SubName = "Wait Time - Float", ShowName = true, EmptyValueName = "-none-", Description = "[Optional] Specify how long to wait, in seconds, before causing the Event to trigger.")]
 		public Float_Value timeout;
 
+		// Last successful lookup. GetEvent searches by name on every call, so its result is kept
+		// together with the target, the target's current state and the name it was found for;
+		// any of the three changing forces a fresh lookup on the next Run.
+		private telviVia cachedTarget;
+		private object cachedState;
+		private string cachedEventName;
+		private plyEvent cachedEvent;
+
 		public override void Created()
 		{
+            ClearEventCache();
+
             // Only checks that a name block is attached, not what string it produces.
             blockIsValid = !(name == null);
             if (!blockIsValid) Log(LogType.Error, "The Event Name must be set.");
@@ -52,9 +64,10 @@
 			if (gObj != null)
 			{
 				string eventName = name.RunAndGetString();
-				// Lookup by name goes through GetEvent; a null result falls through to the "Event
-				// Name is invalid" error.
-				plyEvent foundEvent = gObj.GetEvent(eventName);
+				// Lookup by name goes through GetEvent unless the same target, state and name were
+				// resolved on an earlier Run; a null result falls through to the "Event Name is
+				// invalid" error.
+				plyEvent foundEvent = FindEvent(gObj, eventName);
 				if(foundEvent != null)
 				{
                     // timeout is evaluated only after the event is found, so a missing event never
@@ -88,6 +101,45 @@
 			
 			// Both the unknown-event path and the invalid-target path end here after logging.
 			return BlockReturn.Error;
+		}
+
+		private void ClearEventCache()
+		{
+			cachedTarget = null;
+			cachedState = null;
+			cachedEventName = null;
+			cachedEvent = null;
+		}
+
+		/// <summary>
+		/// Returns the event called eventName on gObj, reusing the previous result when the target
+		/// object, its current state and the name are all unchanged. Misses are not remembered, so
+		/// an unknown name is looked up again on every Run and keeps reporting its error.
+		/// </summary>
+		private plyEvent FindEvent(telviVia gObj, string eventName)
+		{
+			object state = gObj.CurrentState;
+
+			// ReferenceEquals avoids the overloaded UnityEngine.Object equality; gObj has already
+			// been checked against null by the caller.
+			if (cachedEvent != null
+				&& object.ReferenceEquals(cachedTarget, gObj)
+				&& object.ReferenceEquals(cachedState, state)
+				&& eventName == cachedEventName)
+			{
+				return cachedEvent;
+			}
+
+			plyEvent foundEvent = gObj.GetEvent(eventName);
+			if (foundEvent != null)
+			{
+				cachedTarget = gObj;
+				cachedState = state;
+				cachedEventName = eventName;
+				cachedEvent = foundEvent;
+			}
+
+			return foundEvent;
 		}
 	}
 
